In touch mode a tap, the pause press or a drag only finishes if the line that starts it runs long enough. "1 tapL" sends Began and nothing after it, and "2 dragR" sends Began and Moved but never Ended. The finger stays down as far as the game can tell. If the same word is named again, that finger gets a second Began while the first was never lifted. Every gesture that starts should run to its end over the frames that follow, even when those frames belong to later lines.

Today `touches` builds a tap, pause or drag purely from the frame's index within the current line. A gesture word yields Began when `aFrame == 0`. On `aFrame == 1` a tap gives Ended and a drag gives Moved. On `aFrame == 2` a drag gives Ended. All of this sits inside `else if (aInputs.Contains(word))`, so a finger only gets a touch while its word is on the line being played. Nothing remembers how far a gesture got once the line is over.

That is the cause of the problem. The frame count and the gesture length are independent. A line shorter than its gesture simply drops the rest, and the next line never learns about it. Take "1 tapL" followed by "3". Finger 2 reports Began at (320, 360) and then no touch at all for three frames. Nothing in the game that follows that finger ever sees it come up.

Take "2 dragR" followed by "2 dragR". Finger 5 reports Began at (960, 360) and Moved at (1060, 360). The next line then reports Began at (960, 360) again and Moved at (1060, 360). The finger went down twice and never up. Input handling that pairs Began with Ended will most likely be confused by either sequence. The doc comment of `touches` promises that a tap lifts on the second frame and a drag on the third, and these inputs break that promise.

L and R already handle the line boundary through `aHeldBefore`: a finger released by a line sends Ended on that line's frame 0. Copying that idea is tempting. An unfinished tap or drag would be ended on the next line's first frame whenever the previous line's set held it. I reject this for two reasons.

First, `held` is swapped after every accepted line, including a zero-frame one, because Main swaps it after `play` whatever the frame count. So "1 tapL", then "0", then "1" would see an empty previous set on the third line and still never end the tap. Second, if the next line names the same word, frame 0 would need both an Ended for the old gesture and a Began for the new one on the same finger id. That is not a sensible touch list.

What the gesture needs is a count of frames actually played, not a comparison of line sets. I will keep a dictionary from gesture word to the number of frames that gesture has already played. Main creates it next to `held` and keeps it for the whole run. It is passed through `play` into `touches`, which advances it.

A gesture starts only on frame 0 of a line that names it, and only if the same word is not already under way. After that its phase comes from the stored step, not from `aFrame`. Step 0 is Began. Step 1 is Moved for a drag and Ended otherwise. Step 2 is Ended, which only a drag can reach. A drag sits 100 px aside from step 1 on, as the old code did from frame 1 on. When the phase is Ended the entry is dropped; otherwise its step goes up by one.

Because the dictionary only moves when `touches` runs, a zero-frame line leaves it untouched. A gesture cut off before such a line still finishes on the next frame that is actually played.

Naming a gesture that is still under way continues it rather than restarting it. So "1 tapL" then "1 tapL" gives Began then Ended, exactly what "2 tapL" gives. This keeps one finger id to one touch per frame, and it means splitting a line into shorter lines no longer changes what the game sees. A line that names the word after the gesture has finished starts a fresh one on its frame 0, as it does today. A gesture left unfinished carries on whether or not the next line names it. That is the point of the change: the finger has to come up somewhere.

Under the new rule, "1 tapL" then "3" gives Began on the first line and Ended at (320, 360) on the second line's frame 0, then nothing. "2 dragR" then "2 dragR" gives Began at (960, 360) and Moved at (1060, 360). The second line then gives Ended at (1060, 360) on its frame 0 and no touch on its frame 1, because the word was still under way when the line began.

Lines long enough for their gestures behave as before. "5 tapL" still taps once: Began, Ended, then nothing for three frames. That holds because the start condition requires frame 0, so frames 2 to 4 cannot restart the tap. "3 dragL" still reports Began at (320, 360), then Moved and Ended at (220, 360).

L and R keep their `aHeldBefore` logic unchanged. I am deliberately not folding them into the counter, since their meaning is "held for the line", not "a fixed-length gesture". click never had a place and still never becomes a touch.

Keyboard mode never calls `touches`, so the dictionary stays empty and nothing there changes. The changing signatures of `play` and `touches` are private to this class, so no other code depends on them.

Several comments have to follow. The loop comment in `play` says phases depend on the frame's index within the line; they now also depend on how far each gesture has got. The summary of `touches` should say the gesture frames are counted across lines and that it advances the dictionary. The inner comment about later frames of the same line adding no touch now applies once a gesture has ended. The drag comment should talk about the drag's second frame rather than frame 1 of the line.

A test should pin down several sequences. "1 tapL" then "1" must give Began, then Ended. "1 pause", "0", "1" must give Began, then Ended on the third line. "2 dragR" then "2 dragR" must give exactly Began, Moved, Ended with the positions above. "5 tapL" and "3 dragL" must keep their current output. A tap that finished on an earlier line and is named again must begin anew on frame 0.

@@ -55,6 +55,10 @@
         // The inputs of the last played line, empty at first; touches compares against it to tell
         // a new L or R press from one still held.
         HashSet<string> held = new HashSet<string>();
+        // Taps, pause and drags still under way, each with the number of frames it has already
+        // played. Kept across lines, so a gesture that a short line cuts off finishes on the
+        // frames of the lines after it instead of leaving its finger down.
+        Dictionary<string, int> gestures = new Dictionary<string, int>();
         string line;
         while ((line = Console.ReadLine()) != null) {
             // Runs of spaces collapse, so "  3   left" gives ["3", "left"], and a blank line is
@@ -71,7 +75,7 @@
             }
             // A set, so a word named twice counts once.
             HashSet<string> inputs = new HashSet<string>(words[1..]);
-            play(int.Parse(words[0]), inputs, held);
+            play(int.Parse(words[0]), inputs, held, gestures);
             // Swapped only after play, since touches needs the previous line's set during the
             // frames.
             held = inputs;
@@ -102,7 +106,7 @@
     /// <summary>
     /// Sets the held inputs once for the whole line, then runs the frames.
     /// </summary>
-    private static void play(int aFrames, HashSet<string> aInputs, HashSet<string> aHeldBefore)
+    private static void play(int aFrames, HashSet<string> aInputs, HashSet<string> aHeldBefore, Dictionary<string, int> aGestures)
     {
         // Opposite keys cancel: "left right" gives 0, and "left" alone gives -1.
         Input.SetAxis("Horizontal", (aInputs.Contains("right") ? 1 : 0) - (aInputs.Contains("left") ? 1 : 0));
@@ -117,8 +121,9 @@
         for (int frame = 0; frame < aFrames; frame++) {
             if (Runnable.UseTouch) {
                 // Touches are rebuilt every frame, as their phases depend on the frame's index
-                // within the line; keyboard mode never sets any.
-                Input.SetTouches(touches(frame, aInputs, aHeldBefore));
+                // within the line and on how far each gesture has got; keyboard mode never sets
+                // any, and so never starts or advances a gesture.
+                Input.SetTouches(touches(frame, aInputs, aHeldBefore, aGestures));
             }
             Engine.Frame();
         }
@@ -126,10 +131,11 @@
 
     /// <summary>
     /// The fingers on one frame of a line. L and R stay down through the line and lift on the next
-    /// line's first frame; a tap or a press lifts on the second frame; a drag moves 100 px on the
-    /// second and lifts on the third.
-    /// </summary>
-    private static Touch[] touches(int aFrame, HashSet<string> aInputs, HashSet<string> aHeldBefore)
+    /// line's first frame; a tap or a press lifts on its second frame; a drag moves 100 px on its
+    /// second and lifts on its third. Those frames are counted in aGestures, which this advances,
+    /// so they may fall in later lines when the line that started the gesture is too short.
+    /// </summary>
+    private static Touch[] touches(int aFrame, HashSet<string> aInputs, HashSet<string> aHeldBefore, Dictionary<string, int> aGestures)
     {
         List<Touch> found = new List<Touch>();
         // Only words with a place can become touches, so click never does.
@@ -150,23 +156,40 @@
                     phase = TouchPhase.Ended;
                 }
             }
-            else if (aInputs.Contains(word)) {
-                // Taps and pause go Began then Ended; drags go Began, Moved, Ended. Later frames
-                // of the same line add no touch for that finger, so "5 tapL" taps once.
-                bool isDrag = word.StartsWith("drag");
-                if (aFrame == 0) {
-                    phase = TouchPhase.Began;
-                }
-                else if (aFrame == 1) {
-                    phase = isDrag ? TouchPhase.Moved : TouchPhase.Ended;
-                }
-                else if (aFrame == 2 && isDrag) {
-                    phase = TouchPhase.Ended;
-                }
-                if (isDrag && aFrame > 0) {
-                    // From frame 1 a drag sits 100 px aside, so dragL reports Moved and Ended at
-                    // (220, 360).
-                    place = place + new Vector2(word == "dragL" ? -100 : 100, 0);
+            else {
+                // A gesture starts only on the first frame of a line that names it, and only if
+                // the same word is not still under way; one left unfinished by an earlier line
+                // carries on whether or not this line names it. So "1 tapL" then "1 tapL" gives
+                // Began, Ended, the same as "2 tapL", and "1 tapL" then "1" ends the tap on the
+                // second line.
+                if (aFrame == 0 && aInputs.Contains(word) && !aGestures.ContainsKey(word)) {
+                    aGestures[word] = 0;
+                }
+                if (aGestures.TryGetValue(word, out int step)) {
+                    // Taps and pause go Began then Ended; drags go Began, Moved, Ended. Once a
+                    // gesture ends, later frames of the same line add no touch for that finger,
+                    // so "5 tapL" taps once.
+                    bool isDrag = word.StartsWith("drag");
+                    if (step == 0) {
+                        phase = TouchPhase.Began;
+                    }
+                    else if (step == 1 && isDrag) {
+                        phase = TouchPhase.Moved;
+                    }
+                    else {
+                        phase = TouchPhase.Ended;
+                    }
+                    if (isDrag && step > 0) {
+                        // From its second frame a drag sits 100 px aside, so dragL reports Moved
+                        // and Ended at (220, 360).
+                        place = place + new Vector2(word == "dragL" ? -100 : 100, 0);
+                    }
+                    if (phase == TouchPhase.Ended) {
+                        aGestures.Remove(word);
+                    }
+                    else {
+                        aGestures[word] = step + 1;
+                    }
                 }
             }
             if (phase != null) {
